Sticky balls can be linked but not properly unlinked. Clearing a ball's connections empties only its own lists, so its neighbours still count it as linked, and linking the pair again is silently skipped. Nor can a link give way when its balls are pulled far apart, although a length is recorded for each one.

Clearing should release both ends. It should also be possible to cut one link, to snap links stretched past a chosen multiple of their natural length, and to learn which balls came loose as separate pieces. Nothing should snap unless asked.

The weak spot is ClearConnections. It empties connectionsOneWay, allConnections and allConnectionLengths on the ball it is called on and stops there. The comment on those fields says allConnections holds both directions, so every link this ball takes part in also has an entry on the ball at the other end, and that entry survives the clear. The network is left with half links: one side has forgotten, the other has not.

The consequence shows up on the next link. The comment on AddNewConnection says a pair already linked from either end is skipped. Say ball 3 has linked to ball 5. After ball 3 clears, its lists are empty, but ball 5 still holds 3 in allConnections. When ball 3 then tries to link to 5, the leftover entry makes the pair look linked and the call returns early. Ball 3 ends up with no link to 5 while 5 still has one to 3. With both ends released, ball 5 drops its entry for 3 during the clear, and the second link is recorded on both sides with a fresh length.

The second gap is that a link has no way to give. A length is measured when the pair is joined and stored next to the index, which is exactly the information needed to judge overstretching, yet it probably feeds no decision today. A network that can be dragged about ought to be able to tear, and the ball is the right place for that test because it owns the lengths.

All cutting rests on one small private step, ForgetConnection, which drops one index from this ball's three lists. It finds the slot in allConnections and removes the same slot from allConnectionLengths, because the two lists match by position. Removing from one alone would shift every later length onto the wrong neighbour. It also takes the index out of connectionsOneWay, which does nothing if the other ball made the link. That matters in the reverse case: when ball 5 cuts a link ball 3 created, ball 3 must lose its one-way entry too, and the manager reads Connections when it goes through a ball's links.

RemoveConnection calls that step here and then on the other ball, and reports whether there was a link at all. ClearConnections could call RemoveConnection in a loop, but that would alter the list being enumerated. I prefer to tell each neighbour to forget this ball first and then clear the own lists in one go, as happens now. A ball with no links never reaches the manager in that loop, so clearing a freshly made one stays harmless.

For snapping I weigh doing it inside the force step against a separate call. Snapping during GatherForces or DiscreteUpdate would change lists while they or the manager may be walking them, and would alter how every existing network behaves. An explicit BreakStretchedConnections, given the permitted stretch by the caller, leaves movement as it is until somebody asks. It returns the neighbours it cut, so the caller need not compare lists before and after.

The natural length needs some care. Two balls linked while almost touching have a tiny recorded length, and the push force then drives them apart. Measured against the raw length, such a link would snap because of the network's own behaviour. The header comment says a pair pulls together only beyond the manager's pull distance, so below that distance a link carries no tension. I therefore take the larger of the recorded length and pull_force_distance as the rest length.

Some numbers make that concrete. With pull distance 2 and a permitted stretch of 1.5, a link recorded at 0.3 has rest length 2 and holds up to and including 3. At 2.9 it stays, and at 3.1 it goes. A link recorded at 2.5 keeps 2.5 as its rest length and gives way only beyond 3.75. A permitted stretch below 1 would cut slack links, so it is treated as 1. The test is a product rather than a ratio, which avoids dividing by zero if the pull distance and the length are both zero.

The recorded length also has to change its measure. It is the full 3D magnitude at present, while the pair force works in the XY plane only, as its comment says. Comparing a 3D length with a pull distance that applies in the plane would mix two measures. For balls at (0, 0, 0) and (3, 4, 12) the present line stores 13, while the part the forces can act on is 5. DistanceInPlane gives 5 both when the link is made and when it is checked, so a difference in z alone neither lengthens nor breaks a link. The field is private, so no other class can have relied on the old figure.

The loop that snaps links runs backwards, since RemoveConnection takes the current entry out of both lists. Going down from the end, the entries still to be checked keep their positions. Both ends store the same length and measure the same distance, so it does not matter which ball of a pair does the check, and once one has cut the link the other has nothing left to find.

Cutting a link raises the question of what fell off. A missing link does not mean a separated ball: in a triangle, cutting one side leaves all three reachable. FindDetachedPieces takes the former neighbours, starts from everything FindAllConnected still reaches from this ball, and walks out from each neighbour that is not yet accounted for. Two neighbours that came away together give one piece, because the first walk already places the second. A chain 0, 1, 2 cut at both links of ball 1 gives two pieces of one ball each.

I leave groups alone on purpose. The manager fills Members of a group when it spawns a ball and sets ourGroupIndex itself, so regrouping a loose piece is its decision. Handing back lists of indexes gives it what it needs without this class reaching into that bookkeeping.

Two limits belong in the comments. Force already summed into currentForce is not taken back when a link is cut, so cutting should come before GatherForces in a two-phase step. And since cutting changes neighbours' lists, a caller must not clear or cut while enumerating a live AllConnections or Connections list. Whether the manager clears balls inside such a loop still has to be checked, because clearing now reaches the neighbours as well.

Tests should pin down that clearing empties the neighbour's entry and that the pair can be linked again, including when the neighbour made the link. They should cut a middle link and confirm the remaining lengths still match their balls by snapping one of them afterwards. The limit needs a case exactly on it, which holds, and one just past it. A triangle and a chain cover the pieces, and a ball cut off from two neighbours that stay joined should yield a single piece.

@@ -5,6 +5,9 @@
  * pulls together when farther than its pull distance. Movement is either two-phase, with
  * GatherForces summing into currentForce and ResolveForce applying it, or immediate through
  * DiscreteUpdate.
+ * Connections can be cut by RemoveConnection and ClearConnections, or by BreakStretchedConnections
+ * once their balls are too far apart. Cutting always removes both ends. FindDetachedPieces then
+ * tells which balls came loose. Group membership belongs to the manager and is not changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// Holds only the connections this ball created, while allConnections holds both
-        /// directions. allConnectionLengths stays in step with allConnections by position.
+        /// directions. allConnectionLengths stays in step with allConnections by position, so
+        /// single entries are only taken out through ForgetConnection. Each length is the XY
+        /// distance at the time of linking.
         /// </summary>
         private List<int> connectionsOneWay = new List<int>();
         private List<int> allConnections = new List<int>();
@@ -39,8 +44,18 @@
             ourIndex = _ourIndex;
         }
 
+        /// <summary>
+        /// Cuts every connection of this ball at both ends, so no neighbour keeps a link back to it
+        /// and the same pairs can be linked again later. This changes the neighbours' lists too, so
+        /// do not call it while enumerating one of them.
+        /// </summary>
         public void ClearConnections()
         {
+            foreach (var otherIndex in allConnections)
+            {
+                manager.GetBallAtIndex(otherIndex).ForgetConnection(ourIndex);
+            }
+
             connectionsOneWay.Clear();
             allConnections.Clear();
             allConnectionLengths.Clear();
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// Links to itself are ignored, and a pair already linked from either end is skipped. Each
-        /// pair is therefore recorded once, together with its distance at the time of linking.
+        /// pair is therefore recorded once, together with its XY distance at the time of linking.
+        /// A pair that has been cut can be linked again, which records a fresh distance.
         /// </summary>
         public void AddNewConnection(int index)
         {
@@ -61,7 +77,7 @@
                     return;
                 }
                 connectionsOneWay.Add(index);
-                var length = (otherBall.Position - Position).magnitude;
+                var length = DistanceInPlane(otherBall);
                 allConnections.Add(index);
                 allConnectionLengths.Add(length);
 
@@ -76,6 +92,74 @@
             {
                 AddNewConnection(item);
             }
+        }
+
+        /// <summary>
+        /// Cuts the link to one ball at both ends, whichever of the two made it. Returns false when
+        /// there was no such link. Force already summed into currentForce is not taken back, so cut
+        /// before GatherForces.
+        /// </summary>
+        public bool RemoveConnection(int index)
+        {
+            if (!ForgetConnection(index))
+                return false;
+
+            manager.GetBallAtIndex(index).ForgetConnection(ourIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one neighbour from this ball's own lists only. The other end has to be dropped by
+        /// the caller.
+        /// </summary>
+        private bool ForgetConnection(int index)
+        {
+            var slot = allConnections.IndexOf(index);
+            if (slot < 0)
+                return false;
+
+            allConnections.RemoveAt(slot);
+            allConnectionLengths.RemoveAt(slot);
+            //only present if this ball made the link
+            connectionsOneWay.Remove(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores z, like the forces between connected balls.
+        /// </summary>
+        private float DistanceInPlane(StickyBall otherBall)
+        {
+            return ((Vector2)(otherBall.Position - Position)).magnitude;
+        }
+
+        /// <summary>
+        /// Cuts each link longer than maxStretch times its rest length and returns the neighbours
+        /// that were cut off. The rest length is the recorded length, but at least the pull
+        /// distance, since a link shorter than that is slack. With pull distance 2 and maxStretch
+        /// 1.5, a link recorded at 0.3 breaks beyond 3 and one recorded at 2.5 beyond 3.75. A
+        /// maxStretch below 1 counts as 1.
+        /// </summary>
+        public List<int> BreakStretchedConnections(float maxStretch)
+        {
+            var stretch = Mathf.Max(maxStretch, 1f);
+            var broken = new List<int>();
+
+            //backwards, since cutting takes the entry out of the lists being walked
+            for (int i = allConnections.Count - 1; i >= 0; i--)
+            {
+                var otherIndex = allConnections[i];
+                var restLength = Mathf.Max(allConnectionLengths[i], manager.pull_force_distance);
+                var distance = DistanceInPlane(manager.GetBallAtIndex(otherIndex));
+
+                if (distance > restLength * stretch)
+                {
+                    RemoveConnection(otherIndex);
+                    broken.Add(otherIndex);
+                }
+            }
+
+            return broken;
         }
 
         /// <summary>
@@ -210,5 +294,29 @@
             return visited;
         }
 
+        /// <summary>
+        /// Takes balls that used to be linked to this one and returns the pieces that can no longer
+        /// be reached from here, each as a full list of its balls. Former neighbours that are still
+        /// reachable by another route are left out, and those that came off together share one
+        /// piece.
+        /// </summary>
+        public List<List<int>> FindDetachedPieces(List<int> formerNeighbours)
+        {
+            var pieces = new List<List<int>>();
+            var placed = new HashSet<int>(FindAllConnected());
+
+            foreach (var index in formerNeighbours)
+            {
+                if (placed.Contains(index))
+                    continue;
+
+                var piece = manager.GetBallAtIndex(index).FindAllConnected();
+                placed.UnionWith(piece);
+                pieces.Add(piece);
+            }
+
+            return pieces;
+        }
+
     }
 }
